A regular spatial grid can only say which cell a point falls in when the point lies inside the grid. A point slightly past an outer edge, such as a coastal station beside a model grid, gets no index, and the caller has to redo the rotated geometry to find the closest cell. Add a separate lookup on the regular grid that returns the nearest cell, accepts a maximum distance from the grid in the units of the increments, and returns null beyond it. A negative or NaN maximum should be refused. Existing cell and index lookups must keep their results.

The grid is an anchor corner plus two step vectors rotated by Angle, and GetIndex answers only for points inside it. The header says so directly: it rejects outside points with a two-triangle test before it turns distances into a row and column. That is right for a strict lookup, but it leaves nothing for a point that misses the grid by a fraction of a cell. The caller learns that the point is outside, and neither how far outside it is nor which cell it lies next to.

The knowledge needed to answer that sits in this class. The column step is IncrementLongitude along Angle and the row step is IncrementLatitude along Angle plus 90 degrees, with latitude taking the sine and longitude the cosine. Rows also count down from the far side, so row 0 is the farthest from the anchor. A caller that wants the nearest cell would have to repeat all of these conventions, and getting one of them wrong gives a plausible but incorrect cell.

I want a second public method, GetNearestIndex, rather than a looser GetIndex. Code that calls GetIndex today may well treat a missing index as "no data here", and quietly handing it an edge cell would change results. A property on the grid that switches the behaviour is also possible, but the other settings here are data members and persisted configuration, so a new one would reach into saved grids. The limit belongs to the question being asked, so it is an argument.

The method works by projection. I take the point's offset from the anchor and form its dot product with each step vector. Dividing by the square of the step length gives a signed position counted in cells: zero at the anchor edge, Rows or Columns at the opposite edge, negative before the anchor. The sign is what matters here, because it tells a point just before the first column from one just inside it.

Because the two steps are perpendicular, the grid is a rectangle in the latitude and longitude plane. Clamping each position to its own range therefore gives the closest point of that rectangle, with no need to compare edges or corners separately. The difference between the raw and the clamped position, multiplied back by the increment, is the overshoot in degrees along that axis. The square root of the summed squares of the two overshoots is the distance I compare with the limit.

Take an anchor of (10, 20), IncrementLatitude 1, IncrementLongitude 2, Angle 0, Rows 3 and Columns 4, so the grid covers latitudes 10 to 13 and longitudes 20 to 28. The point (13.4, 23) is 0.4 above the top edge, and GetIndex rejects it. In the new method its row position is 3.4 and its column position 1.5. The row clamps to 3, the overshoot is 0.4, and with a limit of 0.5 the result is row 0, column 1. With a limit of 0.25 it is null.

A rotated case shows that the direction is respected. With the same grid at Angle 90, the column step points along increasing latitude and the row step along decreasing longitude, so the grid covers latitudes 10 to 18 and longitudes 17 to 20. The point (15, 20.3) has row position about -0.3 and column position 2.5. The row clamps to 0, the overshoot is 0.3, and a limit of 0.5 yields row 2, column 2, which is the row resting on the anchor.

The upper edge needs care. A position clamped to Rows truncates to Rows, one more than the last valid count, and the flip to far-side numbering would then give -1. So I cap the truncated count at Rows - 1 and Columns - 1. A point on or beyond the far edge lands in the last cell, and every index the method returns is inside the grid. Truncation by cast is safe because the clamped value is never negative.

An interior point has no overshoot, so it passes any accepted limit and gets its containing cell. For (12.5, 23) in the unrotated example the positions are 2.5 and 1.5, giving row 0 and column 1. On a line shared by two cells, rounding could in principle make the projection and the distance formula of GetIndex choose different neighbours. I accept that and do not reroute GetIndex through the projection, since its present answers have to stay as they are.

The limit itself has to be sensible. A negative number or NaN has no meaning as a distance, so I throw ArgumentOutOfRangeException, writing the test as a negated comparison so that NaN is caught too. Zero is allowed and means no overshoot, though a point lying exactly on a rotated edge may then fall either way through rounding. Positive infinity is allowed as well and simply means the nearest cell, however far away.

Degenerate grids return null, as GetIndex already does for non-positive increments. I extend the condition in the new method to Rows and Columns, because clamping into an empty range would otherwise produce an index of -1. Latitude and longitude go through the same ValidationHelper checks that the class uses elsewhere. I do not wrap longitudes around the date line: the distance is planar in degrees, as the increments are, and the documentation should say so.

The step vectors are now needed in three places, and the class already writes the sine and cosine expressions out twice, once in GetCell and once in GetIndex. A third copy would be the easiest place for the conventions to drift apart. I move the calculation into one private helper, CalculateSteps, and take the comment that explains the directions along with it. GetCell uses the vectors as they come, and the new method uses them for its dot products.

GetIndex needs vectors spanning the whole grid, so it scales the helper's result by Columns and Rows. The existing expressions multiply increment by sine or cosine first and by the count last, and scaling afterwards keeps that order of multiplication, so the corners it builds should not move. The class is registered through RegisterObject in the core module, and since I add no property or data member, neither that registration nor persisted grids have anything new to handle.

Tests should pin down the point above the top edge with a limit on each side of 0.4, and the rotated case. A corner point such as (13.3, 28.4) belongs there too: its overshoots of 0.3 and 0.4 combine to about 0.5, so a limit of 0.45 must give null even though neither axis exceeds it alone, while a limit of 1 gives row 0, column 3. I would add a point exactly on the far edge, an interior point compared with GetIndex, an empty grid and a negative limit. A few existing GetCell and GetIndex results at a non-zero Angle would guard the shared helper.

@@ -4,7 +4,9 @@
  * corners from the anchor, while GetIndex builds the whole grid's four corners the same way,
  * rejects outside points with the same two-triangle CalculateDirection test used for irregular
  * grids, and turns the point's perpendicular distances from the bottom and left edges into a row
- * and column. Row 0 is the row farthest from the anchor.
+ * and column. Row 0 is the row farthest from the anchor. GetNearestIndex also accepts points
+ * outside the grid: it projects the point on the two step vectors, clamps the result to the grid
+ * and gives the closest cell, provided the point is within a maximum distance.
  */
 using System;
 using FendaVia.Em2s.Configuration;
@@ -22,28 +24,37 @@
     {
         #region Methods
 
-        public override SpatialGridCell GetCell(int row, int column)
+        /// <summary>
+        /// Calculates the vectors that lead from one row to the next and from one column to the next.
+        /// </summary>
+        private void CalculateSteps(out Location passoRiga, out Location passoColonna)
         {
-            ValidationHelper.IsBetween(row, 0, this.Rows - 1);
-            ValidationHelper.IsBetween(column, 0, this.Columns - 1);
-
-            Location primo = new Location();
-            Location secondo = new Location();
-            Location terzo = new Location();
-            Location quarto = new Location();
-
-            Location offsetRiga = new Location();
-            Location offsetColonna = new Location();
+            passoRiga = new Location();
+            passoColonna = new Location();
 
             // The column step is IncrementLongitude along the direction Angle, as (latitude,
             // longitude) = (sin, cos), and the row step is IncrementLatitude along Angle plus 90
             // degrees, so the two are perpendicular; with Angle 0 the column step is (0,
             // IncrementLongitude) and the row step is, up to rounding, (IncrementLatitude, 0).
             double radAngle = this.Angle * Math.PI / 180;
-            offsetColonna.Latitude = this.IncrementLongitude * Math.Sin(radAngle);
-            offsetColonna.Longitude = this.IncrementLongitude * Math.Cos(radAngle);
-            offsetRiga.Latitude = this.IncrementLatitude * Math.Sin(radAngle + (Math.PI * 0.5));
-            offsetRiga.Longitude = this.IncrementLatitude * Math.Cos(radAngle + (Math.PI * 0.5));
+            passoColonna.Latitude = this.IncrementLongitude * Math.Sin(radAngle);
+            passoColonna.Longitude = this.IncrementLongitude * Math.Cos(radAngle);
+            passoRiga.Latitude = this.IncrementLatitude * Math.Sin(radAngle + (Math.PI * 0.5));
+            passoRiga.Longitude = this.IncrementLatitude * Math.Cos(radAngle + (Math.PI * 0.5));
+        }
+
+        public override SpatialGridCell GetCell(int row, int column)
+        {
+            ValidationHelper.IsBetween(row, 0, this.Rows - 1);
+            ValidationHelper.IsBetween(column, 0, this.Columns - 1);
+
+            Location primo = new Location();
+            Location secondo = new Location();
+            Location terzo = new Location();
+            Location quarto = new Location();
+
+            Location offsetRiga, offsetColonna;
+            CalculateSteps(out offsetRiga, out offsetColonna);
 
 
             // Bottom-left corner of the cell: rows count down from the far side, so row Rows - 1
@@ -75,12 +86,10 @@
             Location terzo = new Location();
             Location quarto = new Location();
 
-            Location offsetRiga = new Location();
-            Location offsetColonna = new Location();
+            Location offsetRiga, offsetColonna;
 
             Location punto;
             double scostamentoLatitudinale, scostamentoLongitudinale, m, k;
-            double angoloDouble = this.Angle * Math.PI / 180;
             bool puntoPresente = false;
             bool direzione;
             punto = new Location();
@@ -89,10 +98,11 @@
 
             // Here the steps are multiplied by Columns and Rows, so these vectors span the whole
             // grid rather than one cell.
-            offsetColonna.Latitude = this.IncrementLongitude * Math.Sin(angoloDouble) * Columns;
-            offsetColonna.Longitude = this.IncrementLongitude * Math.Cos(angoloDouble) * Columns;
-            offsetRiga.Latitude = this.IncrementLatitude * Math.Sin(angoloDouble + (Math.PI * 0.5)) * Rows;
-            offsetRiga.Longitude = this.IncrementLatitude * Math.Cos(angoloDouble + (Math.PI * 0.5)) * Rows;
+            CalculateSteps(out offsetRiga, out offsetColonna);
+            offsetColonna.Latitude *= Columns;
+            offsetColonna.Longitude *= Columns;
+            offsetRiga.Latitude *= Rows;
+            offsetRiga.Longitude *= Rows;
 
             // Non-positive increments leave nothing to search and the method returns null;
             // otherwise the whole grid's corners are built from the anchor just as GetCell builds
@@ -190,6 +200,58 @@
 
             return new SpatialDataIndex(Rows - indiceRiga - 1, indiceColonna);
         }
+
+        /// <summary>
+        /// Gets the index of the cell nearest to a point, which may lie outside the grid.
+        /// </summary>
+        /// <param name="latitude">The latitude of the point.</param>
+        /// <param name="longitude">The longitude of the point.</param>
+        /// <param name="maxDistance">The maximum distance of the point from the grid, measured on the
+        /// latitude/longitude plane in the units of the increments. Points inside have distance zero.</param>
+        /// <returns>The index of the nearest cell, or null if the point is too far or the grid is empty.</returns>
+        public SpatialDataIndex GetNearestIndex(double latitude, double longitude, double maxDistance)
+        {
+            ValidationHelper.IsLatitude(latitude);
+            ValidationHelper.IsLongitude(longitude);
+
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(maxDistance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDistance");
+            }
+
+            if ((IncrementLatitude <= 0) || (IncrementLongitude <= 0) || (Rows <= 0) || (Columns <= 0))
+            {
+                return null;
+            }
+
+            Location passoRiga, passoColonna;
+            CalculateSteps(out passoRiga, out passoColonna);
+
+            // Signed positions of the point along the two steps, counted in cells from the anchor.
+            double deltaLatitudine = latitude - FirstPointLatitude;
+            double deltaLongitudine = longitude - FirstPointLongitude;
+            double posizioneRiga = ((deltaLatitudine * passoRiga.Latitude) + (deltaLongitudine * passoRiga.Longitude)) / (IncrementLatitude * IncrementLatitude);
+            double posizioneColonna = ((deltaLatitudine * passoColonna.Latitude) + (deltaLongitudine * passoColonna.Longitude)) / (IncrementLongitude * IncrementLongitude);
+
+            // The steps are perpendicular, so clamping each position on its own gives the closest
+            // point of the grid, and what is cut off gives the distance from it.
+            double rigaLimitata = Math.Max(0.0, Math.Min(Rows, posizioneRiga));
+            double colonnaLimitata = Math.Max(0.0, Math.Min(Columns, posizioneColonna));
+            double eccessoRiga = (posizioneRiga - rigaLimitata) * IncrementLatitude;
+            double eccessoColonna = (posizioneColonna - colonnaLimitata) * IncrementLongitude;
+
+            if (Math.Sqrt((eccessoRiga * eccessoRiga) + (eccessoColonna * eccessoColonna)) > maxDistance)
+            {
+                return null;
+            }
+
+            // A position on the far edge belongs to the last cell; rows count from the far side.
+            int indiceRiga = Math.Min(Rows - 1, (int)rigaLimitata);
+            int indiceColonna = Math.Min(Columns - 1, (int)colonnaLimitata);
+
+            return new SpatialDataIndex(Rows - indiceRiga - 1, indiceColonna);
+        }
         #endregion
 
         #region Properties
